When a GarvoDor 1.5 starts numbering a memory from the beginning again, for example after the memory was cleared, the readout imports nothing from it. Its newest entry is numbered below the number saved last time, so every entry counts as already imported, and the old number is saved again. Events, alarms and system entries are silently lost this way.

A memory whose newest entry is numbered below the saved number should be read completely, and later readouts should continue from the new numbering. A memory found empty should save 0. Ordinary incremental readouts and first imports must behave as before.

Each of the three memories is read newest first, and ReadEntries stops at the first entry whose sequence number is less than or equal to the saved one. That rests on an assumption the code never checks: that the numbers in a memory only rise from one readout to the next. As long as they do, "numbered at or below the saved number" and "already imported" mean the same thing.

Once the pump begins a new count, the two come apart. Take a saved number of 120 and a memory that now holds entries 7 down to 1. The first buffer gives 7, the test 7 <= 120 is true, and the loop ends before a single entry is built. The result is an empty list, which looks exactly like a readout with nothing new, so no one is told that seven entries were passed over.

The saving step then makes it last. For alarms and system entries, the maximum over an empty list is null, so the expression falls through to the previous settings and stores 120 again. The event expression ends in the same fallback. Every later readout repeats this until the new count passes 120. If the newest entry is 125 by then, entries 125 to 121 are read, 120 ends the loop, and 120 is taken for imported although it and everything below it in the new count never were.

The evidence for a restart is already at hand. The saved number was either read from this memory or is 0, and the newest entry can only carry the same number or a higher one while the pump keeps counting. So a newest entry strictly below the saved number means a new count. Equality must not trigger it: a newest entry of 120 against a saved 120 is the ordinary case of nothing new, and treating it as a restart would read the whole memory on every quiet readout. Only the entry at index 0 can be judged this way, because each later entry is older and is expected to drop to the saved number and end the loop.

The remedy is to set the stop number to 0 when that first comparison shows a restart, and let the existing loop do the rest. With a saved 120 and a newest entry of 7, the stop becomes 0, entries 7 to 1 are read, and the alarm or system mark becomes 7, provided the factory recognises entry 7. If the newest is 9 next time, 9 is not below 7, so 9 and 8 are read and 7 stops the loop. With a saved 120 and a newest of 125, nothing changes: 125 to 121 are read and 120 ends it.

Correcting the loop alone would leave a trap in the event mark. That mark is the last finished event before the oldest running one, and when the oldest event read is itself still running there is no such entry, so the fallback applies. Suppose the new count holds event 1, still running, and event 2, finished. The fallback would store the old 120 although both were just read. If the memory reached 125 before the next readout, events 1 to 120 would be skipped, and event 1 would never be read again after it ended. The fallback has to be the number the read really stopped at, which is 0 here.

That is why the stop number goes into ReadEntries by reference. The method decides whether the saved number still holds, and the caller needs that same decision when it works out the new mark. Returning the number with the list in a tuple would also work, but it makes three call sites unpack a pair. Testing for a restart a second time in LoadDataAsync would need the newest number there, which means another device read or a second place that must agree with the first. Three locals that start from the saved settings and serve as the fallback keep the decision in one spot.

I also considered the memory counts, which are saved alongside the numbers and look like a natural signal: a count lower than last time suggests a cleared memory. They add little, though. A new count that is still short shows itself through its low newest number, and one that has grown past the saved number has probably filled the memory just as far again, so the count would not betray it either. The sequence number is the direct evidence, and it needs no assumption about how the pump counts its entries.

An empty memory deserves the same care. With a count of 0 there is no newest entry to compare, and today the old number survives through the fallback. If the pump then records 130 entries numbered from 1 before the next readout, 130 is above a saved 120, no restart shows, and entries 1 to 120 are lost. Resetting the number to 0 when the memory is empty closes that gap. It cannot bring back old entries from a memory that really holds none, and if the numbering carries on instead, whatever appears later is new anyway.

A first import is unaffected. The saved number is 0, no unsigned number is below 0, so the new test never fires and the loop runs as it does now. An entry numbered 0 still ends the loop at once, exactly as on a first import today. Each memory is judged by its own number, so restarted alarms do not cause events to be read again. The signature that changes belongs to a private method, so cGarvoDorImporterV15, which derives from this class, has nothing to adapt.

Some limits remain. If a memory is restarted and overtakes its saved number without any readout in between, the numbers alone cannot reveal it, and I do not try to guess. I also take it that a restart goes with an emptied memory. Should old entries stay behind the new ones, they would be read again, and the maximum for alarms and system entries would pick an old high number. The next readout would then probably detect a restart once more, which costs repeated work but does not skip the new entries. That is worth checking on a device.

The basal programs still receive the previous upload together with the event list. After a restart that list simply contains the events of the new count, which is what a readout of new events normally hands over. I leave that call alone, although how ReadBasalPrograms uses the previous upload in this situation still has to be checked.

Tests should feed prepared buffers through the index and entry calls. A saved 120 with a newest 7 must give seven entries and a mark of 7. A saved 120 with a newest 120 must give none and keep 120, and a newest 125 must give five and save 125. For events, a restarted memory whose oldest entry is running must save 0, and an empty memory must save 0 whatever was stored before. One mixed case, with only the alarm memory restarted, should show that the other two still stop at their own numbers.

@@ -1,7 +1,9 @@
 /*
  * Reads a GarvoDor 1.5's event, alarm and system memories incrementally. Each memory is read
  * newest first and stops at the sequence number saved by the previous readout in
- * cGarvodorSettings15. The resulting entries and the new high-water sequence numbers and memory
+ * cGarvodorSettings15. A memory whose newest entry is numbered below that saved number has started
+ * a new count and is read completely, and a memory without entries saves 0.
+ * The resulting entries and the new high-water sequence numbers and memory
  * counts go into the import data for the next run. Events are read before basal programs and pump
  * settings because ReadBasalPrograms takes the event list, and all blocking device reads run on a
  * worker thread.
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Readout of a GarvoDor 1.5: event, alarm and system memories of 19-byte entries with a 4-byte sequence number,
-    /// read from the newest entry back to the last one imported (cGarvodorSettings15).
+    /// read from the newest entry back to the last one imported (cGarvodorSettings15), or completely when the pump has
+    /// started numbering a memory again since the last import.
     /// </summary>
     public abstract class aGarvoDorImporter15 : aGarvoDorImporter
     {
@@ -29,9 +32,10 @@
         }
 
         /// <summary>
-        /// The previous upload's settings decide where each memory stops. The settings of this
-        /// readout receive the new sequence numbers and counts, and the previous upload is handed
-        /// on through LastDeviceUpload.
+        /// The previous upload's settings decide where each memory stops, as long as the memory
+        /// still continues the numbering they were saved from. The settings of this readout receive
+        /// the new sequence numbers and counts, and the previous upload is handed on through
+        /// LastDeviceUpload.
         /// </summary>
         protected override async Task LoadDataAsync(cDeviceImportData poDeviceImportData, CancellationToken poCancellationToken, cMobileAppDeviceImportAPI poMobileAppDeviceImportAPI)
         {
@@ -62,20 +66,30 @@
             // is checked inside ReadEntries.
             await Task.Run(() =>
             {
-                var loEvents = this.ReadEntries(loLastSettings?.LastEventSequenceNumber ?? 0, this.EventEntryCount, this.SetEventEntryIndex, this.GetEventEntry, loEntryFactory, poCancellationToken);
+                // The numbers each memory is read back to. ReadEntries sets a number to 0 when it no
+                // longer fits its memory, so the marks saved below must fall back to these values
+                // and not to the previous settings.
+                uint liLastEventNumber = loLastSettings?.LastEventSequenceNumber ?? 0;
+                uint liLastAlertNumber = loLastSettings?.LastAlertSequenceNumber ?? 0;
+                uint liLastSystemNumber = loLastSettings?.LastSystemSequenceNumber ?? 0;
+
+                var loEvents = this.ReadEntries(ref liLastEventNumber, this.EventEntryCount, this.SetEventEntryIndex, this.GetEventEntry, loEntryFactory, poCancellationToken);
                 this.ReadBasalPrograms(loLastDeviceUpload, loEvents, poDeviceImportData, loEntryFactory, poCancellationToken);
                 this.ReadPumpSettings(poDeviceImportData);
-                var loAlerts = this.ReadEntries(loLastSettings?.LastAlertSequenceNumber ?? 0, this.AlertEntryCount, this.SetAlarmEntryIndex, this.GetAlarmEntry, loEntryFactory, poCancellationToken);
-                var loSystemEntries = this.ReadEntries(loLastSettings?.LastSystemSequenceNumber ?? 0, this.SystemEntryCount, this.SetSystemEntryIndex, this.GetSystemEntry, loEntryFactory, poCancellationToken);
+                var loAlerts = this.ReadEntries(ref liLastAlertNumber, this.AlertEntryCount, this.SetAlarmEntryIndex, this.GetAlarmEntry, loEntryFactory, poCancellationToken);
+                var loSystemEntries = this.ReadEntries(ref liLastSystemNumber, this.SystemEntryCount, this.SetSystemEntryIndex, this.GetSystemEntry, loEntryFactory, poCancellationToken);
                 poDeviceImportData.LoadImportEntries(loEvents.Concat(loAlerts).Concat(loSystemEntries));
 
                 // a running event is read again at the next readout: the last imported number is the one before the oldest running event
+                // Without a finished event before it, the number this readout went back to is saved.
+                // After a restart that is 0, so the running event is not lost behind the old count.
                 loSettingsNow.LastEventSequenceNumber = loEvents.OrderBy(loEntry => loEntry.CounterOrSequenceNumber).TakeWhile(loEntry => !loEntry.Event.IsRunning)
-                    .Select(loEntry => (uint?)loEntry.CounterOrSequenceNumber).LastOrDefault() ?? loLastSettings?.LastEventSequenceNumber ?? 0;
-                // Alarm and system entries never stay open. The highest number read becomes the
-                // new mark, and when nothing new was read the old mark is kept, or 0.
-                loSettingsNow.LastAlertSequenceNumber = loAlerts.Select(loEntry => (uint?)loEntry.CounterOrSequenceNumber).Max() ?? loLastSettings?.LastAlertSequenceNumber ?? 0;
-                loSettingsNow.LastSystemSequenceNumber = loSystemEntries.Select(loEntry => (uint?)loEntry.CounterOrSequenceNumber).Max() ?? loLastSettings?.LastSystemSequenceNumber ?? 0;
+                    .Select(loEntry => (uint?)loEntry.CounterOrSequenceNumber).LastOrDefault() ?? liLastEventNumber;
+                // Alarm and system entries never stay open. The highest number imported becomes the
+                // new mark. When nothing new was imported the old mark is kept, or 0 if the memory
+                // is empty or has started a new count.
+                loSettingsNow.LastAlertSequenceNumber = loAlerts.Select(loEntry => (uint?)loEntry.CounterOrSequenceNumber).Max() ?? liLastAlertNumber;
+                loSettingsNow.LastSystemSequenceNumber = loSystemEntries.Select(loEntry => (uint?)loEntry.CounterOrSequenceNumber).Max() ?? liLastSystemNumber;
             });
 
             // The counts are stored alongside the sequence numbers for the next readout.
@@ -87,8 +101,13 @@
 
         /// <summary>
         /// Reads the entries of one memory from the newest back to the last imported sequence number.
+        /// A memory that has started a new count since the last import is read completely.
         /// </summary>
-        private List<cGarvoDorImportEntry> ReadEntries(uint piLastSequenceNumber, int piCount, Action<int> poSetIndex, Func<byte[]> poGetNextEntry, iGarvoDorEntryFactory poEntryFactory, CancellationToken poCancellationToken)
+        /// <param name="piLastSequenceNumber">
+        /// The last imported sequence number. It is set to 0 when the memory is empty or has started
+        /// a new count, because the number then says nothing about the entries of this memory.
+        /// </param>
+        private List<cGarvoDorImportEntry> ReadEntries(ref uint piLastSequenceNumber, int piCount, Action<int> poSetIndex, Func<byte[]> poGetNextEntry, iGarvoDorEntryFactory poEntryFactory, CancellationToken poCancellationToken)
         {
             // The readout step is set once per memory, before the index is positioned.
             this.CurrentImportState = eDeviceReadoutStep.ReadEvents;
@@ -99,6 +118,12 @@
             {
                 poSetIndex(0);
             }
+            else
+            {
+                // Whatever is recorded later is new, even if its numbers start from the beginning
+                // and pass the old number before the next readout.
+                piLastSequenceNumber = 0;
+            }
 
             for (int liIndex = 0; liIndex < piCount; liIndex++)
             {
@@ -108,9 +133,17 @@
                 // The checksum is verified before any field of the buffer is interpreted.
                 this.CheckCRC(laBuffer);
                 uint liSequenceNumber = (uint)GetCharValueAsNumber(laBuffer, 6, 4);
+                // Numbers only rise while the pump keeps counting, so a newest entry below the last
+                // imported number belongs to a new count and no entry of it is imported yet. An
+                // equal number is no restart, it only means that nothing new was recorded.
+                if (liIndex == 0 && liSequenceNumber < piLastSequenceNumber)
+                {
+                    piLastSequenceNumber = 0;
+                }
+
                 // Entries come newest first, so the first already imported number ends the loop.
                 // With a last import of 120 and a newest entry of 125, entries 125 to 121 are read
-                // and 120 stops the loop.
+                // and 120 stops the loop. With a newest entry of 7, entries 7 to 1 are read.
                 if (liSequenceNumber <= piLastSequenceNumber)
                 {
                     break;
